Racer 3's stop is meant to be a one-off ability, but that only holds when it hits player 1. The stops aimed at players 2 and 4, both the gap-based ones and the random one, never spend the ability. Once one of those racers leads by enough, racer 3 can stop it again on every turn. The gap-based stop on player 1 also skips player 1's "stop" marker, which the random stop on player 1 does show. Racer 3 should get one stop per game whatever the target, and every stop should look the same.

At the end of its turn, racer 3 has four routes to a stop. The first is a gap cast on player 1, taken when order[0] is 0 and player 1 is more than 300 units ahead. The second is a 4% random stop whose target follows order[0]. The last two are gap casts on players 2 and 4, taken when order[0] is 1 or 3 and that racer leads racer 3 by more than 800 units. All four conditions require stopPl3, so that flag is clearly what allows the stop. Only the player 1 route clears it, though. The gap cast on player 1 sets stopPl3 to false, and so does the order[0] == 0 branch of the random stop. The order[0] == 1 and order[0] == 3 branches of the random stop, and the 800-unit casts on players 2 and 4, only set stopee and show the icon and marker.

That matters because stopee does not last. Near its middle, the turn clears stopee together with slowee and slowee2 once the move is done. The next turn's casts can then set it again. So as long as player 2 stays more than 800 units ahead and the 60% roll passes, racer 3 stops player 2 turn after turn. A stop aimed at player 1 can only happen once. That asymmetry has no visible reason, and the stop costs the target a whole move.

Take player 2 at normalizedTime 0.6 and racer 3 at 0.3 with order[0] at 1. That gives 2448 against 1224 + 800 = 2024, so the cast qualifies. Today a passing roll sets stopee, and stopPl3 stays true. On the next turn the same check runs again with a fresh 60% chance. Under the new lines the first stop spends stopPl3. On later turns the condition fails at stopPl3, before it ever reaches its Random.Range draw.

The second gap is in the visuals. The random stop on player 1 enables player1Maker's "stop" marker, and its own comment says it is handled like the cast above plus that marker. The gap cast on player 1 never shows that marker. Players 2 and 4 get their marker on every stop. So the gap-based stop on player 1 is the only stop whose target does not carry the marker.

Adding stopPl3 = false to three more places and one marker line to the player 1 cast would fix both gaps. But the same stop effect would still be written out four times, and those copies have already drifted apart in exactly these two details. The player 1 effect alone, with the "Loading start 1" replay and the FirstSlow tutorial block, is written twice. I would rather have one method in this partial class that performs a stop from racer 3 on a target given as an order index. All four routes would call it.

That method spends stopPl3 first and then shows and plays the "stop" child of player3Mock. For target 0 it sets ply3stop and shows player 1's stop icon. It replays "Loading start 1" from the start, runs the first-cast tutorial when FirstSlow is still set, and enables player 1's stop marker. For targets 1, 2 and 3 it sets stopee and shows that racer's stop icon and marker, just as the random stop's branches do now.

Each cast keeps its own condition unchanged, so the trigger rules stay exactly as they are. Only the bodies become a call. Player 1's gap cast calls it with 0, the random stop with order[0], and the two 800-unit casts with 1 and 3.

I keep the target 2 branch even though the random stop's condition requires order[0] != 2, so that branch cannot be reached from there. The current code handles it, and dropping it would quietly change what an order value of 2 does if the condition ever changes. An order value outside 0..3 still matches no branch, but it now spends stopPl3 and plays the mock, where today it only plays the mock.

Random draws stay in the same places within each condition. The random stop still rolls Range(0,100) before it checks stopPl3. The gap casts still check stopPl3 before they roll. A turn therefore consumes the same draws as today until a stop has been spent, and after that the gap casts skip their roll through short-circuiting.

One interaction changes within a single turn. Today, with order[0] at 1, the random stop and the 800-unit cast on player 2 can both fire. That plays the mock animation twice and sets stopee twice. Now the first one spends stopPl3, so the second does nothing. This is the intended meaning of a single stop. The player 1 gap cast followed by the random stop already worked this way, since the first one cleared the flag.

The visible differences for anyone playing are two. A stop on player 2 or 4 now uses up racer 3's stop, and the gap-based stop on player 1 now shows player 1's "stop" marker. Nothing in this file sets stopPl3 back to true. It is probably armed once per game elsewhere in Manager, which I still need to confirm so that "once per game" is the real scope. The tutorial behaviour is unchanged: it still fires only on the first slow, or on a stop that hits player 1.

A few comments need mending. The slow cast's tutorial comment says the same block repeats in the stop casts below, but it now lives once in the new method. The file header should say that the slow and the stop can each be cast once. The comments inside the random stop that describe the target branches go away with the bodies, and the method's own comment takes over that description. The comments on the individual casts stay accurate. They describe the conditions, and those do not change.

Take a second example: player 1 at 0.5, racer 3 at 0.4, order[0] at 0 and a passing roll. That gives 2040 against 1632 + 300 = 1932, so the cast fires. Today that sets ply3stop, replays the loading clip and shows the icon, but player 1's stop marker stays hidden. Under the new lines it does all of that and also shows the marker. stopPl3 ends false in both cases.

A test should drive the cast section with stopPl3 true and order[0] at 1, with player 2 more than 800 units ahead. After one stop it should find stopPl3 false and stopee true. On a second pass with the same positions, stopee should stay false. The random stop with order[0] at 3 should be checked the same way. The player 1 gap cast should be shown to enable player1Maker's "stop" marker while ply3stop and the tutorial behave as before.

@@ -5,7 +5,8 @@
  * its callback fires. After that it clears the one-turn effect flags, joins the waitForOthers
  * barrier, and waits for waitForContinue and half a second. Last, it may cast its own slow or
  * stop, based on position gaps on the 4080-unit track and random rolls; the flags it sets are read
- * by later turns, including its own next one.
+ * by later turns, including its own next one. The slow and the stop can each be cast once, and a
+ * stop spends stopPl3 whichever racer it hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -282,7 +283,7 @@
             player1Icon.Play();
             // The first slow or stop of the game switches the tutorial to tutorijali[4], hides its
             // arrows and replays "Tutorial pojavljuje" from the start at normal speed; the same
-            // block repeats in the stop casts below.
+            // block runs again for a stop on player 1 in Player3CastStop.
             if (FirstSlow)
             {
                 FirstSlow = false;
@@ -310,16 +311,49 @@
         // stopPl3.
         if (whatAnimation == "Animacija Putanje" && whatAnimation3 == "Animacija Putanje" && stopPl3 && order[0] == 0 &&(int)(player1.GetComponent<Animation>()["Animacija Putanje"].normalizedTime * 4080) > (int)(player3.GetComponent<Animation>()["Animacija Putanje"].normalizedTime * 4080) + 300 && UnityEngine.Random.Range(0, 10) > 3)
         {
-            stopPl3 = false;
+            Player3CastStop(0);
+        }
+
+        // Random stop: Range(0,100) above 95 is 96..99, so 4%, after more than 4 questions, when
+        // order[0] isn't 2 and stopPl3 still holds; the target follows order[0].
+        if (UnityEngine.Random.Range(0,100) > 95 && questionsInAGame > 4 && order[0]!=2 && stopPl3)
+        {
+            Player3CastStop(order[0]);
+        }
+
+        // When order[0] is 1 and player 2 leads this racer by more than 800 units, there is a 60%
+        // roll to stop player 2.
+        if (whatAnimation2 == "Animacija Putanje" && whatAnimation3 == "Animacija Putanje" && stopPl3 && order[0] == 1 && (int)(player2.GetComponent<Animation>()["Animacija Putanje"].normalizedTime * 4080) > (int)(player3.GetComponent<Animation>()["Animacija Putanje"].normalizedTime * 4080) + 800 && UnityEngine.Random.Range(0, 10) > 3)
+        {
+            Player3CastStop(1);
+        }
+        // Mirrors the player 2 case for player 4: order[0] is 3, player 4 leads by more than 800
+        // units, and the roll passes 60% of the time.
+        if (whatAnimation4 == "Animacija Putanje" && whatAnimation3 == "Animacija Putanje" && stopPl3 && order[0] == 3 && (int)(player4.GetComponent<Animation>()["Animacija Putanje"].normalizedTime * 4080) > (int)(player3.GetComponent<Animation>()["Animacija Putanje"].normalizedTime * 4080) + 800 && UnityEngine.Random.Range(0, 10) > 3)
+        {
+            Player3CastStop(3);
+        }
+    }
+
+    // Racer 3's stop, whichever cast triggers it: stopPl3 is spent so racer 3 stops at most once,
+    // the "stop" child of player3Mock is shown and played, and target picks the racer by order
+    // index. Target 0 is player 1 through ply3stop, with the "Loading start 1" replay and the
+    // first-cast tutorial; targets 1 to 3 go through stopee, which the start of a turn reads.
+    // Every target gets its stop icon and "stop" marker.
+    void Player3CastStop(int target)
+    {
+        stopPl3 = false;
+        for (int i = 0; i < player3Mock.childCount; i++)
+        {
+            if (player3Mock.GetChild(i).name == "stop")
+                player3Mock.GetChild(i).GetComponent<Renderer>().enabled = true;
+            else
+                player3Mock.GetChild(i).GetComponent<Renderer>().enabled = false;
+        }
+        player3Mock.GetComponent<Animation>().Play();
+        if (target == 0)
+        {
             ply3stop = true;
-            for (int i = 0; i < player3Mock.childCount; i++)
-            {
-                if (player3Mock.GetChild(i).name == "stop")
-                    player3Mock.GetChild(i).GetComponent<Renderer>().enabled = true;
-                else
-                    player3Mock.GetChild(i).GetComponent<Renderer>().enabled = false;
-            }
-            player3Mock.GetComponent<Animation>().Play();
             player1Icon.GetComponent<Renderer>().material = IkonaStop;
             // "Loading start 1" is stopped, rewound to 0 and set to speed 1 before playing, so it
             // starts over even if it was running.
@@ -347,116 +381,30 @@
                 GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].normalizedTime = 0;
                 GameObject.Find("Tutorial text").GetComponent<Animation>().Play("Tutorial pojavljuje");
             }
-
-        }
-
-        // Random stop: Range(0,100) above 95 is 96..99, so 4%, after more than 4 questions, when
-        // order[0] isn't 2 and stopPl3 still holds; the target follows order[0].
-        if (UnityEngine.Random.Range(0,100) > 95 && questionsInAGame > 4 && order[0]!=2 && stopPl3)
-        {
-            for (int i = 0; i < player3Mock.childCount; i++)
-            {
-                if (player3Mock.GetChild(i).name == "stop")
-                    player3Mock.GetChild(i).GetComponent<Renderer>().enabled = true;
-                else
-                    player3Mock.GetChild(i).GetComponent<Renderer>().enabled = false;
-            }
-            player3Mock.GetComponent<Animation>().Play();
-            // Target 0 is handled like the cast above, plus its "stop" marker.
-            if (order[0] == 0)
-            {
-                stopPl3 = false;
-                ply3stop = true;
-                player1Icon.GetComponent<Renderer>().material = IkonaStop;
-                GameObject.Find("Loading").GetComponent<Animation>().Stop();
-                GameObject.Find("Loading").GetComponent<Animation>()["Loading start 1"].normalizedTime = 0;
-                GameObject.Find("Loading").GetComponent<Animation>()["Loading start 1"].speed = 1f;
-                GameObject.Find("Loading").GetComponent<Animation>().Play("Loading start 1");
-                player1Icon.GetComponent<Renderer>().enabled = true;
-                player1Icon.Play();
-                if (FirstSlow)
-                {
-                    FirstSlow = false;
-                    stopTutorialSlow = true;
-                    GameObject.Find("Tutorial strelica").GetComponent<Renderer>().enabled = false;
-                    GameObject.Find("Tutorial text").transform.parent.localPosition = new Vector3(0, 0f, 6.92f);
-
-
-                    GameObject.Find("Tutorial strelica2").GetComponent<Renderer>().enabled = false;
-                    GameObject.Find("Tutorial strelica3").GetComponent<Renderer>().enabled = false;
-                    GameObject.Find("Tutorial strelica4").GetComponent<Renderer>().enabled = false;
-                    GameObject.Find("tutorialplayTekst").GetComponent<TextMesh>().text = tutorijali[4];
-                    GameObject.Find("Tutorial text").GetComponent<Animation>().Stop();
-                    GameObject.Find("tutorialplayTekst").BroadcastMessage("ReorderTexts", SendMessageOptions.DontRequireReceiver);
-                    GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].speed = 1f;
-                    GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].normalizedTime = 0;
-                    GameObject.Find("Tutorial text").GetComponent<Animation>().Play("Tutorial pojavljuje");
-                }
-                player1Maker.transform.Find("stop").GetComponent<Renderer>().enabled = true;
-            }
-            // Targets 1 and 3 are stopped through stopee, which the start of a turn reads, and
-            // their stop icon and marker are shown.
-            if (order[0] == 1)
-            {
-                player2Icon.GetComponent<Renderer>().material = IkonaStop;
-                player2Icon.GetComponent<Renderer>().enabled = true;
-                player2Icon.Play();
-                stopee = true;
-                player2Maker.transform.Find("stop").GetComponent<Renderer>().enabled = true;
-            }
-            if (order[0] == 2)
-            {
-                player3Icon.GetComponent<Renderer>().material = IkonaStop;
-                player3Icon.GetComponent<Renderer>().enabled = true;
-                player3Icon.Play();
-                stopee = true;
-                player3Maker.transform.Find("stop").GetComponent<Renderer>().enabled = true;
-            }
-            if (order[0] == 3)
-            {
-                player4Icon.GetComponent<Renderer>().material = IkonaStop;
-                player4Icon.GetComponent<Renderer>().enabled = true;
-                player4Icon.Play();
-                stopee = true;
-                player4Maker.transform.Find("stop").GetComponent<Renderer>().enabled = true;
-            }
-        }
-
-        // When order[0] is 1 and player 2 leads this racer by more than 800 units, there is a 60%
-        // roll to stop player 2.
-        if (whatAnimation2 == "Animacija Putanje" && whatAnimation3 == "Animacija Putanje" && stopPl3 && order[0] == 1 && (int)(player2.GetComponent<Animation>()["Animacija Putanje"].normalizedTime * 4080) > (int)(player3.GetComponent<Animation>()["Animacija Putanje"].normalizedTime * 4080) + 800 && UnityEngine.Random.Range(0, 10) > 3)
-        {
-            stopee = true;
-            for (int i = 0; i < player3Mock.childCount; i++)
-            {
-                if (player3Mock.GetChild(i).name == "stop")
-                    player3Mock.GetChild(i).GetComponent<Renderer>().enabled = true;
-                else
-                    player3Mock.GetChild(i).GetComponent<Renderer>().enabled = false;
-            }
-            player3Mock.GetComponent<Animation>().Play();
+            player1Maker.transform.Find("stop").GetComponent<Renderer>().enabled = true;
+        }
+        if (target == 1)
+        {
             player2Icon.GetComponent<Renderer>().material = IkonaStop;
             player2Icon.GetComponent<Renderer>().enabled = true;
             player2Icon.Play();
+            stopee = true;
             player2Maker.transform.Find("stop").GetComponent<Renderer>().enabled = true;
-
-        }
-        // Mirrors the player 2 case for player 4: order[0] is 3, player 4 leads by more than 800
-        // units, and the roll passes 60% of the time.
-        if (whatAnimation4 == "Animacija Putanje" && whatAnimation3 == "Animacija Putanje" && stopPl3 && order[0] == 3 && (int)(player4.GetComponent<Animation>()["Animacija Putanje"].normalizedTime * 4080) > (int)(player3.GetComponent<Animation>()["Animacija Putanje"].normalizedTime * 4080) + 800 && UnityEngine.Random.Range(0, 10) > 3)
-        {
+        }
+        if (target == 2)
+        {
+            player3Icon.GetComponent<Renderer>().material = IkonaStop;
+            player3Icon.GetComponent<Renderer>().enabled = true;
+            player3Icon.Play();
             stopee = true;
-            for (int i = 0; i < player3Mock.childCount; i++)
-            {
-                if (player3Mock.GetChild(i).name == "stop")
-                    player3Mock.GetChild(i).GetComponent<Renderer>().enabled = true;
-                else
-                    player3Mock.GetChild(i).GetComponent<Renderer>().enabled = false;
-            }
-            player3Mock.GetComponent<Animation>().Play();
+            player3Maker.transform.Find("stop").GetComponent<Renderer>().enabled = true;
+        }
+        if (target == 3)
+        {
             player4Icon.GetComponent<Renderer>().material = IkonaStop;
             player4Icon.GetComponent<Renderer>().enabled = true;
             player4Icon.Play();
+            stopee = true;
             player4Maker.transform.Find("stop").GetComponent<Renderer>().enabled = true;
         }
     }
